The hair folder scan in Collect promises that only .fbx files lying directly in the hair folder count, but it does not enforce that. A file in a subfolder, such as "male_extra/long", is listed as a wearable style even though it never loads. There is a second problem. Collect identifies each style by its exact path in the hair folder, yet Load fetches it by bare name, so a GameObject with the same name elsewhere in the bundle can be drawn instead. Styles should come only from files directly in the hair folder, and each style should load from the file it was found at.

Collect walks every name the bundle reports. It keeps a name when it starts with Folder, which is "assets/gameobject/hair/", and ends with ".fbx". It then cuts off the prefix and the four characters of the extension and adds what is left to `names`. The comment above that loop says only files directly under the folder count. Nothing checks that, though. The remainder may still contain a slash, and it is accepted as an asset name as it stands.

Take a bundle entry "assets/gameobject/hair/male_extra/long.fbx". Today it gives the asset "male_extra/long". That starts with "male_", so the target becomes "male". No built-in fit matches it, so a Def is made with MaleOrigin and the label LabelOf produces, "Male Extra/long". The style is then listed by For, offered by the colour panel and reported through the look API. Load asks the bundle for a GameObject called "male_extra/long". That is neither the file's bare name nor its full path, so it very probably returns nothing. Load logs the missing-asset warning and reports false, and the player sees a picker entry that draws no hair at all.

The second weakness sits in Load. Collect found each hairstyle at one exact path, but Load calls LoadAsset<GameObject>(def.Asset) with only the short name. A short name is matched against every asset in the bundle. Suppose the bundle also has a prefab called "female_hair_02" in another folder, for example for a preview or a variant. The lookup then probably returns whichever match the bundle finds first. The hair would get that object's mesh, materials and transform instead of the file in the hair folder. The scan already knows the exact file, and that knowledge is thrown away.

Both problems share one cause. A hairstyle's identity is its path in the hair folder, but the code keeps only a trimmed name and then resolves that name loosely. So I want the scan to remember the full bundle path for each style it accepts, to reject anything in a subfolder, and to have Load use that exact path.

In Collect I replace the `names` list with a dictionary from asset name to full path. It uses StringComparer.OrdinalIgnoreCase, because the existence check and the pruning further down both compare names ignoring case. The loop gains a test that there is no '/' after the folder prefix, using IndexOf('/', Folder.Length). That is what the comment already claims, and the comment can now say so plainly. An entry whose name is empty once trimmed, which only happens for a bare ".fbx", is also skipped. Before, it was added and then dropped at once for lacking a prefix, so nothing visible changes there. The sorted list of names is then built from the dictionary's keys, and the per-name loop that makes extra styles stays as it is. The order therefore stays ordinal, as before.

The pruning step now asks the dictionary whether it holds each def's Asset, in place of the nested Exists with a case-insensitive Equals. Both ignore case, so it keeps exactly the same defs. Right after pruning, every surviving def gets its path from the dictionary. That step comes before HairTest.LoadFits, so the test tool sees the same list it saw before. Built-in defs are shared across collections, so each collection writes their path afresh.

Def needs somewhere to hold the path. I add a public string field initialised to "". I name it BundlePath and not simply Path. The file imports System.IO, and inside the nested class a member named Path would hide the Path type for any later code there. A more specific name avoids that quietly.

Load then picks the path when a def has one and falls back to the bare Asset when it does not. The fallback matters for one case. A def can reach Load without having been collected from the current bundle: a built-in def that a visual still holds after UnloadAll, used before Defs has been read again. Today such a def loads by name. Keeping that fallback means the change does not turn a working load into a failed one. A failed load would be worse, because Load marks the def as loaded before trying, so the failure would stick until the next UnloadAll. The warning text stays exactly as it is and still names the asset.

UnloadAll already clears the mesh, the material and the loaded flag of the built-in defs, so their next use reads the new bundle. I clear the path there as well. If the path survived, a stale built-in def could be loaded from the old bundle's layout before Collect had looked at the new one. With the path cleared, it falls back to the name, which is what happens today. The comment saying built-in fits survive the unload stays true, since Origin, Scale and Pitch are untouched.

I considered making the folder test stricter in Load alone, by building Folder + Asset + ".fbx" there. That would rebuild a path Collect already had and would assume the original casing and extension. The dictionary keeps the exact string GetAllAssetNames returned, which LoadAsset accepts as a full path. It also keeps the rule about which files count in one place. I also considered leaving subfolders in and loading them by path, since that would make them work. But the comment, the label format and the whole prefix-to-target rule all assume flat file names. "Male Extra/long" is not a label anyone wants, and the picker should not grow entries from subfolders by accident.

A second example shows the difference. Suppose the bundle has "assets/gameobject/hair/female_hair_02.fbx" and also a GameObject named "female_hair_02" somewhere outside the hair folder. Today "Long Loose" may show that other object's mesh and materials. With the change, the def's path is "assets/gameobject/hair/female_hair_02.fbx" and Load asks for exactly that. For a bundle with only flat files in the hair folder and no name clashes, the listed styles, their order, labels, fits and loaded meshes come out as before. In that case the path and the bare name point at the same asset.

Callers will notice one thing. A file in a subfolder of the hair folder is no longer offered by For, by the look API's list or by the colour panel, and Resolve can no longer return it. Nothing else in the lists changes. Stored selections are untouched, because the stored value is still the asset name and Find still matches it the same way. The FitLines output is also unchanged.

A test should pin down the scan with a bundle holding three files: one flat file, one file in a subfolder under a "male_" prefix, and one same-named GameObject outside the folder. The flat style should be listed with the full path recorded. The subfolder file should be absent. Loading the flat style should return the hair-folder file's mesh. Another check should confirm that after UnloadAll a built-in def has an empty path and is given it again on the next collection.

@@ -36,6 +36,8 @@
         public Material[] Materials = Array.Empty<Material>();
         public Quaternion PrefabRotation = Quaternion.identity;
         public Vector3 PrefabScale = Vector3.one;
+        /// <summary>The full bundle path of the hairstyle's file, set by Collect and used by Load.</summary>
+        public string BundlePath = "";
         public bool Loaded;
 
         public bool Moved => Origin != BuiltInOrigin || Scale != BuiltInScale || Pitch != BuiltInPitch;
@@ -53,13 +55,20 @@
     static Def[] Collect(AssetBundle bundle)
     {
         var all = new List<Def>(BuiltIn);
-        var names = new List<string>();
-        // Only .fbx files directly named under the folder count. The folder prefix and the four
-        // characters of ".fbx" are cut off, so "assets/gameobject/hair/male_hair_09.fbx" gives
-        // "male_hair_09".
+        // Each hairstyle name and the full bundle path it was found at. The match ignores case,
+        // like the checks below.
+        var paths = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Only .fbx files directly named under the folder count; a file in a subfolder is left out.
+        // The folder prefix and the four characters of ".fbx" are cut off, so
+        // "assets/gameobject/hair/male_hair_09.fbx" gives "male_hair_09".
         foreach (string name in bundle.GetAllAssetNames())
-            if (name.StartsWith(Folder, StringComparison.Ordinal) && name.EndsWith(".fbx", StringComparison.Ordinal))
-                names.Add(name.Substring(Folder.Length, name.Length - Folder.Length - 4));
+        {
+            if (!name.StartsWith(Folder, StringComparison.Ordinal) || !name.EndsWith(".fbx", StringComparison.Ordinal)) continue;
+            if (name.IndexOf('/', Folder.Length) >= 0) continue;
+            string asset = name.Substring(Folder.Length, name.Length - Folder.Length - 4);
+            if (asset.Length != 0) paths[asset] = name;
+        }
+        var names = new List<string>(paths.Keys);
         // Ordinal sorting keeps the extra styles in a stable order after the built-in ones.
         names.Sort(StringComparer.Ordinal);
         foreach (string asset in names)
@@ -73,7 +82,10 @@
                          target == "male" ? MaleOrigin : FemaleOrigin, 1f, 0f));
         }
         // A fit whose asset the bundle no longer carries cannot be worn.
-        all.RemoveAll(d => !names.Exists(a => string.Equals(a, d.Asset, StringComparison.OrdinalIgnoreCase)));
+        all.RemoveAll(d => !paths.ContainsKey(d.Asset));
+        // Every fit left loads from the exact file it was matched to, so a built-in fit follows
+        // the bundle it was collected from.
+        foreach (Def d in all) d.BundlePath = paths[d.Asset];
         // Runs after pruning, so it only sees fits that can be worn.
         if (HairTest.Enabled) HairTest.LoadFits(all);
         return all.ToArray();
@@ -191,7 +203,11 @@
             // Marked before loading, so a missing asset is tried and warned about only once. Later
             // calls return false without reloading.
             def.Loaded = true;
-            var go = BodyReplacerMod.CharacterBundle ? BodyReplacerMod.CharacterBundle.LoadAsset<GameObject>(def.Asset) : null;
+            // The full path picks the very file Collect found in the hair folder; a bare name can
+            // also match a GameObject of the same name elsewhere in the bundle. A def that has not
+            // been collected from the current bundle has no path and falls back to its name.
+            string path = def.BundlePath.Length != 0 ? def.BundlePath : def.Asset;
+            var go = BodyReplacerMod.CharacterBundle ? BodyReplacerMod.CharacterBundle.LoadAsset<GameObject>(path) : null;
             var filter = go ? go.GetComponentInChildren<MeshFilter>(true) : null;
             var rend = go ? go.GetComponentInChildren<MeshRenderer>(true) : null;
             def.Mesh = filter ? filter.sharedMesh : null;
@@ -297,7 +313,9 @@
     {
         // Built-in defs are reused by Collect, so their fits survive this. Other styles get new
         // defs with default fits.
-        foreach (Def def in BuiltIn) { def.Mesh = null; def.Material = null; def.Loaded = false; }
+        // The path is dropped too, so nothing is loaded by the old bundle's layout before Collect
+        // has read the new one.
+        foreach (Def def in BuiltIn) { def.Mesh = null; def.Material = null; def.BundlePath = ""; def.Loaded = false; }
         defs = null;
     }
 }
